The quest matching panel decides which player joins as the last one, with the special join sound, purely from the seat number. That is wrong when seats are not filled in ascending order, for instance when somebody leaves a middle seat and another player takes it. The highest seat is announced as last while the room still has a gap, and the player who really completes the room is not. The last-player cue should belong to whoever fills the room, whichever seat they take. Rooms filled in seat order should behave as they do now, and each newly shown room should start fresh.

SetRoomPlayerInfo works out isLastPlayer as PlayerNum <= (playerIndex + 1) and hands the result to the seat. The comment above it says what the flag is for: the last player joins with a sound of its own. The comparison looks only at the seat's position. It knows nothing about whether the other seats are taken, so it equals "the room is now complete" only when seats happen to be filled from 0 upwards.

Take a room of 4 where seats 0, 2 and 3 are taken and seat 1 is filled afterwards. Today seat 3 evaluates 4 <= 4 and is flagged last with only three players in, while seat 1 evaluates 4 <= 2 and joins as an ordinary player even though it completes the room. The same expression ignores isEntry, so reporting seat 3 as vacated also passes a true last-player flag.

What is missing is a record of who sits where. The panel gets that information through SetRoomPlayerInfo already: the seat index, the player id and isEntry. Since isEntry is passed on inverted, and the seat is told explicitly when there is no entry, I read a false value as an empty seat. So I can keep the occupants inside the panel and derive the flag from them, leaving the public signature alone. Asking callers to say who is last would push the same bookkeeping outward and break existing calls.

The obvious smaller fix is to count the occupied seats and pass true whenever the count reaches PlayerNum. I don't want that, because once the room is full every refresh of every seat, such as a change of ready state, would then carry the flag. Today only the top seat carries it on a refresh. I prefer to remember the one seat that completed the room and compare against it. A repeated call for that seat keeps returning true, and a repeated call for any other seat keeps returning false. For seats filled in the order 0, 1, 2, 3 this matches the present outcome exactly: the fourth arrival brings the count to 4, seat 3 is remembered, and later refreshes leave it there.

The remembered seat must change only when the occupant changes. If the id in the seat is the same, or an empty seat is reported empty again, nothing moves. If someone leaves, the count drops and the remembered seat is cleared, so the next arrival that restores the count becomes the last player. Storing ids rather than plain booleans also covers a seat that goes from one player to another in a single call with no empty state between: the room is still full and the newcomer gets the flag. The cost is that a player moved to a different seat of a full room looks like an arrival there; whether callers ever compact seats that way still has to be checked.

For storage I use a dictionary keyed by seat index instead of an array sized by MaxPlayers. playerList is a public field and can be replaced from outside, as the example player does after adding the component, so its length need not match that constant. A dictionary also works if a seat is set before Show has run. This needs the generic collections import.

Show has to forget the previous room. It already takes the new PlayerNum and clears every seat, so the occupants and the remembered seat are reset at that same point. Otherwise ids from an earlier room would count towards the new one, and its first arrival could be announced as its last. The comments that tie the last player to the highest seat number have to be replaced too.

Tests should pin the flag each seat receives: ascending order in a room of 4 flags only seat 3; the order 0, 2, 3, 1 flags only seat 1; a ready refresh in a full room changes nothing; a leave and rejoin at seat 1 flags seat 1; vacating seat 3 passes false; and a second Show with 2 players flags the second arrival, not the first.

@@ -1,8 +1,10 @@
 /*
  * Drives the matching wait panel. Show activates it for a room size, clears every seat and hides
  * the seats past that size; callers then fill seats by index, update the entry count text, and
- * show or set the countdown counter.
+ * show or set the countdown counter. Seats may be filled in any order; the player whose entry
+ * completes the room is treated as the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UiScene;
@@ -12,6 +14,14 @@
 	public class BattleMenuQuestMatching : EngineBehaviour
 	{
 		public const int MaxPlayers = 4;
+
+		private const int NoSeat = -1;
+
+		// Player id of each occupied seat, keyed by seat index. Empty seats have no entry.
+		private readonly Dictionary<int, int> seatPlayerIds = new Dictionary<int, int>();
+
+		// Seat whose player completed the room, or NoSeat while the room has a gap.
+		private int lastPlayerIndex = NoSeat;
 
 		public Text PlayerNumText=null;
 		public TipsMenu Tips = null;
@@ -32,10 +42,37 @@
 		public void SetRoomPlayerInfo( int playerIndex, int playerId, string name, int avatarId, bool isReady, bool isEntry )
 		{
 			var player = playerList[playerIndex];
-			// The seat whose one-based number reaches the room size is the last player's, which
-			// joins with its own sound; with PlayerNum 4 that is index 3.
-			bool isLastPlayer = (PlayerNum <= (playerIndex + 1));
+			UpdateSeatOccupant( playerIndex, playerId, isEntry );
+
+			// The player who completes the room joins with its own sound, whichever seat that is.
+			// Later updates of the same seat keep the flag.
+			bool isLastPlayer = (lastPlayerIndex == playerIndex);
 			player.SetPlayerInfo(playerId, name, isReady, avatarId, isEntry == false, isLastPlayer );
+		}
+
+		/// <summary>
+		/// Records who sits in a seat. The last player is decided again only when the occupant changes.
+		/// </summary>
+		private void UpdateSeatOccupant( int playerIndex, int playerId, bool isEntry )
+		{
+			int seatedId;
+			bool wasSeated = seatPlayerIds.TryGetValue( playerIndex, out seatedId );
+			if( wasSeated == isEntry && ( !isEntry || seatedId == playerId ) )
+			{
+				return;
+			}
+
+			if( isEntry )
+			{
+				seatPlayerIds[playerIndex] = playerId;
+			}
+			else
+			{
+				seatPlayerIds.Remove( playerIndex );
+			}
+
+			bool isCompleted = isEntry && seatPlayerIds.Count >= PlayerNum;
+			lastPlayerIndex = isCompleted ? playerIndex : NoSeat;
 		}
 
 		public void SetRoomPlayerNum( int entryPlayerNum, int numPlayers )
@@ -47,6 +84,9 @@
 		{
 			this.gameObject.SetActive(true);
 			this.PlayerNum = numPlayers;
+			// Occupants of the previous room must not count towards this one.
+			seatPlayerIds.Clear();
+			lastPlayerIndex = NoSeat;
 			for (int i = 0;i<playerList.Length;++i)
 			{
 				if(playerList[i]!=null)
